Slowing the game down only changes the time scale, so physics keeps stepping at its normal game-time rate and runs far fewer steps per real second. In slow motion, physics-driven objects stutter. Physics should keep a steady real-time step rate at any game speed, and returning to normal speed should restore the usual step.

The `timeScale` setter stores the value and writes `Time.timeScale`, and nothing else. Unity runs physics on a fixed step measured in game time. When the game slows down, the step keeps its game-time length, so each step covers more real time. With the usual project step of 0.02 and a speed of 0.25, a step happens every 0.08 real seconds, which is 12.5 physics updates per real second instead of 50. Rigidbodies, probably including projectiles and ragdolls in a shooter, then move in visible jumps during slow motion. Every speed change goes through this setter, including `Reset`, which assigns `timeScale` from the stored default. That makes the setter the natural place for the fix.

The fix is to scale `Time.fixedDeltaTime` by the same factor, measured from the project's own step. I want to capture that base value once, lazily, on the first time the setter runs. At that point nothing here has touched the fixed step yet, so it still holds the project value. Capturing it in `Awake` would be less safe, because `Instance` may be reached and the setter called before this component's `Awake` runs. Reading the current `Time.fixedDeltaTime` on every set would be wrong, because it would compound the previous scaling.

Zero needs care. A speed of 0 is a pause, and a fixed step of 0 is not acceptable to the engine. So for values that are not positive I leave the step as it is. Physics does not advance while paused anyway, and the next positive speed sets the step correctly again. Returning to speed 1, either directly or through `Reset` with the default of 1, gives back exactly the captured base.

A test should pin down these cases with a base of 0.02. Setting 0.25 gives a step of 0.005. Setting 2 gives 0.04. Setting 0 leaves the previous step in place. Setting 1 afterwards restores 0.02. `timeScale` still reads back the value that was set in every case, and `Time.timeScale` is written exactly as before.

@@ -39,6 +39,9 @@
 
     private float timeScaleValue = 1f;
 
+    // The physics step the project set, which the game speed scales.
+    private float defaultFixedDeltaTime;
+
     // The values the scene set, which Reset goes back to.
     private float[] defaultFloats;
     private Vector2[] defaultRanges;
@@ -53,6 +56,17 @@
         {
             timeScaleValue = value;
             Time.timeScale = value;
+            if (defaultFixedDeltaTime <= 0f)
+            {
+                defaultFixedDeltaTime = Time.fixedDeltaTime;
+            }
+
+            // Physics steps scale with the speed so slow motion stays smooth;
+            // a paused game keeps the last step until it runs again.
+            if (value > 0f)
+            {
+                Time.fixedDeltaTime = defaultFixedDeltaTime * value;
+            }
         }
     }
 
